Opening an existing stream for editing follows the same rule whether it starts from the focused grid row or from the row hit by the mouse, yet that rule is written out twice. State it once so the two routes cannot drift apart, with behaviour unchanged.

Two places turn a grid row handle into a request to edit a stream. One starts from grdStreams.FocusedRowHandle, the other from hit.RowHandle once the hit test reports InRow or InRowCell. From there they do the same thing: call GetRow, cast the result to CSipChannelStream, check for null, and call EditStream with false as the second argument. Only the source of the handle differs, so a later change to what counts as an editable row, or to the flag, has to be made in both places, and missing one would make the two routes behave differently.

I want the handle to be the only thing each route supplies. A small private method, EditStreamAt, takes the handle and holds the lookup, the null check and the call. Putting the null check inside EditStream would also remove some repetition, but both routes would still repeat the GetRow cast and the false flag, and EditStream would take on a case that concerns grid rows only. Having one handler call the other is worse, because the focused row and the row under the cursor are separate inputs and need not be the same.

The error handling around each route stays as it is. The focused route still reads FocusedRowHandle and does its lookup inside the existing try block, so an exception from either reaches the same catch. The hit-test route gains no catch of its own, and the hit condition remains in front of the call. The new method is private, so nothing changes for code that uses the control.

Take handle 2 where GetRow returns a stream: today either route calls EditStream with that stream and false, and through EditStreamAt(2) the same call is made. Take a handle such as -1, assuming GetRow returns null for it: today the check skips the call, and it still does. A test should pin down both outcomes for each route, including that the flag is false.

@@ -444,12 +444,7 @@
         {
             try
             {
-                int handle = grdStreams.FocusedRowHandle;
-                CSipChannelStream stream = grdStreams.GetRow(handle) as CSipChannelStream;
-                if(stream != null)
-                {
-                    EditStream(stream, false);
-                }
+                EditStreamAt(grdStreams.FocusedRowHandle);
             }
             catch (Exception ex) 
             {
@@ -536,12 +531,18 @@
 
                 if(hit.InRow || hit.InRowCell)
                 {
-                    CSipChannelStream stream = grdStreams.GetRow(hit.RowHandle) as CSipChannelStream;
-                    if(stream != null)
-                    {
-                        EditStream(stream, false);
-                    }
-                }
+                    EditStreamAt(hit.RowHandle);
+                }
+            }
+        }
+
+        private void EditStreamAt(int handle)
+        {
+            // A handle whose row holds no stream is ignored.
+            CSipChannelStream stream = grdStreams.GetRow(handle) as CSipChannelStream;
+            if(stream != null)
+            {
+                EditStream(stream, false);
             }
         }
 
